When one train motion interrupts another, parts of the old motion survive. A brake cue scheduled by a position move still goes off after the train has been told to accelerate, slow down or move elsewhere. A position move also keeps the speed and animation rate of the run it cut short. Separately, a train that brakes from high speed can stay in its braking state after it has stopped, if the brake animation ends first. A new motion should start clean, with position moves starting from zero speed, and a braked train should always end up idle.

The train has three ways to start a motion: DoMoveX, Accelerate and Decelerate. Each of them opens by killing _curMovingTween if it is still active, and that is the whole handover. It stops whatever the tween was animating, but some of what a motion sets going does not live in the tween, and some of what it leaves behind is plain state that nobody resets. Those leftovers are the cause of the first two complaints.

The clearest leftover is the brake cue in DoMoveX. When the move lasts more than one second and its average speed is above 3, a callback is handed to Util.Delay to run at duration - 1. Killing the movement tween does nothing to that delay. The callback checks only isPlayBrakeAudio before it plays the brake sound, so it cannot tell whether the move it belongs to still exists.

Take a move from 0 to 14 over 3.5 seconds. The average is 4 per second, so the cue is due at 2.5. If Accelerate is called at 1.0, the position tween dies there, yet 1.5 seconds into the new run the brake sound plays on a train that is meant to be speeding up. The controller uses moves of 3.5 and 2 seconds and also calls Accelerate and Decelerate on the same train, so both lengths are long enough to schedule a cue, and whether a call lands inside that window probably depends on player timing.

The second leftover is the speed. DoMoveX does not touch _curSpeed when it starts, so a move that cuts short a run at 300 carries that 300 along while the position tween is doing the work. If Accelerate then interrupts the move, it begins from 300 and takes 0.5 seconds instead of the full 1 second from rest. Decelerate is odder still: it sees a value above 20 and goes through the braking branch for a speed the train was not using. Once DoMoveX sets _curSpeed to zero, Accelerate in the same spot starts from 0, and Decelerate takes its idle branch.

The Animator rate belongs to the same handover. Decelerate puts _animator.speed back to 1 right after the kill, which tells me an interrupted Accelerate can leave it at some fraction. DoMoveX has no such reset, so its clips can play at whatever rate the acceleration had reached. Restoring 1 beside the speed reset brings the two methods into line.

The braking problem has a different cause. The completion of the Brake clip looks at the state once. While _moving is true it goes Idle only if _curSpeed is under 20, and otherwise it does nothing at all. The end of the slowdown tween then clears _moving and invokes the callback, but never considers Idle. If the clip is the shorter of the two, nobody makes the transition, and _isBrake, which is set just before the clip plays, probably stays true as well.

With a speed of 600 and a deceleration of 600 the slowdown takes 1 second on an OutSine ease. A clip of 0.5 seconds would end while the speed is still about 176, so today the callback falls through and the train halts in the Brake state. With the new logic that callback records that the clip has ended, and the tween's completion at 1 second sends the train to Idle. A clip of 1.2 seconds ends after _moving is already false and goes Idle from the clip callback, which is also what happens now when no other motion has begun.

For ownership I want one number, _motionId, that goes up whenever any of the three motions starts. A delayed callback keeps the number it was created under and returns if the current one differs. In the example above the move holds its number, Accelerate raises it, and the cue at 2.5 finds a mismatch and stays silent. The kill block is repeated at the head of all three methods, so a small BeginMotion that kills the tween and hands out the number is the natural home for this, and no motion can forget half of it.

I considered stopping every coroutine on the component instead. That relies on Util.Delay running its wait on this object, which is likely but still has to be checked, and it would also stop any unrelated delay that happens to run there. Testing whether _curMovingTween is active is no better, because a replacement motion has an active tween of its own and would pass the test. The number asks nothing of the helper and leaves the timing of an uninterrupted cue as it is.

The same check replaces the tween test in the Brake clip callback. The old branch for a stopped train skipped Idle if a tween was active, which was an indirect way of asking whether something else had taken over. Comparing numbers asks that directly, and it also covers a second Decelerate that replaces the first: only the latest call's clip may decide. Accelerate still calls StopAllCoroutines on _animClip, and I leave that alone, since the clip component may need it for more than this callback.

Order matters at the end of the slowdown. Idle has to be set before the caller's callback is invoked, because that callback may start a new motion straight away, and an Idle issued afterwards would overwrite its clip. The limit of 20 keeps its meaning: a clip that ends below it still goes Idle at once, and exactly 20 still counts as too fast, only now it waits for the stop instead of being forgotten. A brake sound that is already playing when a new motion begins is left to finish.

A test should pin the interrupted move first: start the 14-unit move, accelerate at 1.0, and assert that no brake sound starts at 2.5, with an uninterrupted control that does play it. Next come a Brake clip shorter than the slowdown and one longer, both ending in Idle with IsBrake false. Last, a move that interrupts a half-finished acceleration should show an Animator speed of 1, and an Accelerate that follows during that move should climb from zero. The public signatures stay as they are, so the controller's calls need no change.

@@ -27,6 +27,9 @@
     private bool _moving;
     private Vector2 _moveDistance;
     private bool _isBrake;
+    // Goes up by one each time a motion starts. A delayed callback keeps the number it was created
+    // under and does nothing once the two differ.
+    private int _motionId;
     public bool IsMoving => _moving;
     public bool IsBrake => _isBrake;
 
@@ -38,10 +41,24 @@
         _moveDistance = Vector2.zero;
     }
 
-    public void DoMoveX (float endX, float duration, Ease ease = Ease.Linear, System.Action completeCallback = null, bool isPlayBrakeAudio = true) {
+    // Every motion starts here. It kills the tween of the motion before it and hands out a new id,
+    // which also disowns the callbacks that killing a tween cannot stop: the delayed brake cue of
+    // DoMoveX and the end of the Brake clip in Decelerate.
+    private int BeginMotion () {
         if (_curMovingTween != null && _curMovingTween.active) {
             _curMovingTween.Kill ();
         }
+        _motionId++;
+        return _motionId;
+    }
+
+    public void DoMoveX (float endX, float duration, Ease ease = Ease.Linear, System.Action completeCallback = null, bool isPlayBrakeAudio = true) {
+        int motionId = BeginMotion ();
+        // The position tween owns the train from here, so nothing of an interrupted Accelerate or
+        // Decelerate may remain: neither the speed it had reached nor the Animator speed it had
+        // set.
+        _curSpeed = 0;
+        _animator.speed = 1f;
 
         AudioManager.Instance.PlayAudio(runAudio, "run", false, -1);
 
@@ -63,6 +80,10 @@
         if (duration > 1.0f) {
             if (Mathf.Abs(endX - _rectTransform.position.x) / duration > 3f) {
                 Util.Delay(this, duration - 1f, delegate {
+                    // Another motion may have replaced this one while the delay ran.
+                    if (motionId != _motionId) {
+                        return;
+                    }
                     if (isPlayBrakeAudio) {
                         AudioManager.Instance.PlayAudio(brakeAudio, "brake");
                     }
@@ -73,9 +94,7 @@
     }
 
     public void Accelerate (System.Action callback = null) {
-        if (_curMovingTween != null && _curMovingTween.active) {
-            _curMovingTween.Kill ();
-        }
+        BeginMotion ();
         _moving = true;
         _animClip.StopAllCoroutines();
         // The duration scales with the speed still to gain: from 0 it is 600/600 = 1, and from 300
@@ -93,26 +112,26 @@
     }
 
     public void Decelerate (System.Action callback = null) {
-        if (_curMovingTween != null && _curMovingTween.active) {
-            _curMovingTween.Kill ();
-        }
+        int motionId = BeginMotion ();
+        // Set when the Brake clip ends before the train is slow enough to go Idle.
+        bool brakeClipEnded = false;
         _animator.speed = 1f;
         if (_curSpeed > 20f) {
             AudioManager.Instance.StopAudio ("run");
             AudioManager.Instance.PlayAudio(brakeAudio, "brake");
             _isBrake = true;
-            // The Brake clip's completion checks state when it runs. If still slowing, the train
-            // goes Idle only below 20. If stopped, it goes Idle only when no tween is active.
+            // If the train still moves at 20 or more when the Brake clip ends, going Idle is left
+            // to the end of the slowdown below. Otherwise it goes Idle here. A clip that ends after
+            // another motion has taken over changes nothing.
             _animClip.Play ("Brake", delegate {
-                if (_moving) {
-                    if (_curSpeed < 20f) {
-                        SetIdleState ("Idle");
-                    }
-                } else {
-                    if (_curMovingTween == null || !_curMovingTween.active) {
-                        SetIdleState ("Idle");
-                    }
+                if (motionId != _motionId) {
+                    return;
                 }
+                if (_moving && _curSpeed >= 20f) {
+                    brakeClipEnded = true;
+                    return;
+                }
+                SetIdleState ("Idle");
             });
         } else {
             SetIdleState ("Idle");
@@ -123,6 +142,10 @@
         _curMovingTween = DOTween.To (() => _curSpeed, x => _curSpeed = x, 0, _curSpeed / decelerateSpeed)
             .SetEase (Ease.OutSine).OnComplete (delegate {
                 _moving = false;
+                // Idle comes before the callback, which may start the next motion at once.
+                if (brakeClipEnded) {
+                    SetIdleState ("Idle");
+                }
                 callback?.Invoke();
             });
     }
